Writer has methods for dates, but none for a duration or for a date time that carries its UTC offset. Callers holding a TimeSpan or DateTimeOffset must choose their own conversion, so the same kind of value can be stored differently from place to place, or lose its offset. Please let callers write both types, singly and as enumerations, through WriteTimeSpan, WriteTimeSpanArray, WriteDateTimeOffset and WriteDateTimeOffsetArray. By default the values should be stored as culture-independent text that keeps full precision. Existing writers must keep compiling unchanged and remain free to supply their own representation.

Writer offers one method per supported type, plus, for every type except Element, a companion for an enumeration of that type. For time the enumeration method takes DateTime, and neither TimeSpan nor DateTimeOffset has a place of its own. A caller with one of those has to turn it into something else first, and nothing in the class says which something. That is the gap: the contract settles how many kinds of value are written, but leaves these two to whoever happens to be calling.

The cost shows with a concrete value. Take a DateTimeOffset of 1 March 2024, 09:30 at +02:00. Passing its DateTime property to the date method hands over 09:30 with no offset. Passing UtcDateTime hands over 07:30, which keeps the instant but forgets that it was 09:30 locally. A plain ToString follows the current culture and drops fractions of a second. A TimeSpan of ninety minutes is no better off: one caller may store 90 as a double, another 5400, and the reader has to know the unit.

I want one default form for each type, and text is the natural carrier, since WriteString and WriteStringArray already exist and every concrete writer has to supply them. For DateTimeOffset I use the round-trip format "o", and for TimeSpan the constant format "c", both with the invariant culture. Both keep every tick, and both can be parsed back exactly with the standard library. With the new methods the example date reaches WriteString as 2024-03-01T09:30:00.0000000+02:00, and the ninety minutes arrive as 01:30:00.

The other carrier I considered for durations is a 64 bit integer holding ticks. It is compact and exact, but a person looking at a text file sees 54000000000 and learns little from it. It also has no equivalent for the offset date, which would need two numbers under two keys. Text serves both types in the same way and fits in a single value under a single key, so enumerations work without any extra structure.

The new methods have to be virtual with a body, not abstract like their neighbours. JsonStreamWriter overrides the abstract members one by one, and ReWriter derives from Writer as well; a new abstract member would stop any concrete writer from compiling until it gained an override. With a body, they inherit working behaviour straight away. Being virtual still matters, because a format with a native duration or offset date can override the method and store it that way. I say so in the remarks on the class, since an implementer would look there first.

I leave IWriter alone. Adding members to the interface would break any implementation that does not derive from Writer, and that is a larger decision than this one. The consequence is that the new methods are available on a Writer reference and on its subclasses, but not through a variable typed as IWriter. That is a real limit, though it can be lifted later without altering what gets stored.

For the enumerations I project each item to its text and pass the sequence to WriteStringArray. The projection is lazy, so items are formatted as the concrete writer consumes them and no intermediate list is built. An empty enumeration simply becomes an empty string enumeration. A null enumeration is passed on as null, so the concrete writer treats it just as it treats a null enumeration of strings, and this layer does not invent a policy of its own. Items cannot be null, as both types are structs.

The extremes deserve a thought. A negative TimeSpan comes out with a leading minus sign, so minus ninety minutes is -01:30:00. One longer than a day gets a day part, so twenty-six hours is 1.02:00:00. Fractions appear only when there are any, and then with seven digits, as in 00:00:01.5000000 for a second and a half. The formats sit in two small private helpers, so that the single and enumeration methods cannot drift apart.

On the reading side nothing new is strictly required: the value is a string, and a caller reads it as one and parses it with the same format and culture. One thing still has to be checked, namely that whatever reads the JSON back does not reinterpret date-like strings by itself, because that could discard the offset before the caller sees it. Nothing stored today changes, since the existing write methods keep their signatures and the new ones only run when somebody calls them.

A test should use a small Writer subclass that records what reaches WriteString and WriteStringArray. It should pin the key and the exact text for the offset date and for the ninety minutes, then parse the text back and compare both ticks and offset. I would run it under a culture with different separators, to prove that the culture plays no part. Negative, multi-day and fractional durations belong there too, along with an empty enumeration and the order of several items.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Rhino.Runtime.Code.Serialization
 {
     /// <summary>
     /// Defines the methods and properties required to write serialized objects.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TimeSpan"/> and <see cref="DateTimeOffset"/> values are written as culture-independent
+    /// strings by default. Implementations whose format has its own representation for these types
+    /// can override the matching methods.
+    /// </remarks>
     public abstract class Writer : IWriter
     {
         /// <summary>
@@ -116,6 +123,28 @@
         public abstract void WriteDateTimeArray(string key, IEnumerable<DateTime> array);
 
         /// <summary>
+        /// Write a DateTimeOffset against a given key.
+        /// By default this is a string in the round-trip ("o") format, which keeps the UTC offset.
+        /// </summary>
+        /// <param name="key">The key with which to identify the DateTimeOffset.</param>
+        /// <param name="value">The DateTimeOffset.</param>
+        public virtual void WriteDateTimeOffset(string key, DateTimeOffset value)
+        {
+            WriteString(key, ToText(value));
+        }
+
+        /// <summary>
+        /// Write an enumeration of DateTimeOffsets against a given key.
+        /// By default each item is a string as written by <see cref="WriteDateTimeOffset"/>.
+        /// </summary>
+        /// <param name="key">The key with which to identify the array.</param>
+        /// <param name="array">The enumeration of DateTimeOffsets.</param>
+        public virtual void WriteDateTimeOffsetArray(string key, IEnumerable<DateTimeOffset> array)
+        {
+            WriteStringArray(key, array?.Select(value => ToText(value)));
+        }
+
+        /// <summary>
         /// Write a decimal number against a given key.
         /// </summary>
         /// <param name="key">The key with which to identify the decimal number.</param>
@@ -230,6 +259,28 @@
         public abstract void WriteStringArray(string key, IEnumerable<string> array);
 
         /// <summary>
+        /// Write a TimeSpan against a given key.
+        /// By default this is a string in the constant ("c") format, e.g. 01:30:00 for ninety minutes.
+        /// </summary>
+        /// <param name="key">The key with which to identify the TimeSpan.</param>
+        /// <param name="value">The TimeSpan.</param>
+        public virtual void WriteTimeSpan(string key, TimeSpan value)
+        {
+            WriteString(key, ToText(value));
+        }
+
+        /// <summary>
+        /// Write an enumeration of TimeSpans against a given key.
+        /// By default each item is a string as written by <see cref="WriteTimeSpan"/>.
+        /// </summary>
+        /// <param name="key">The key with which to identify the array.</param>
+        /// <param name="array">The enumeration of TimeSpans.</param>
+        public virtual void WriteTimeSpanArray(string key, IEnumerable<TimeSpan> array)
+        {
+            WriteStringArray(key, array?.Select(value => ToText(value)));
+        }
+
+        /// <summary>
         /// Writes a 32 bit unsigned integer against a given key.
         /// </summary>
         /// <param name="key">The key with which to identify the 32 bit unsigned integer</param>
@@ -291,6 +342,18 @@
         /// <param name="key">The key the element is stored with.</param>
         /// <param name="element">The element to serialize.</param>
         public abstract void WriteElement(string key, Element element);
+
+        // Keeps every tick and the UTC offset, so the text parses back to an identical value.
+        private static string ToText(DateTimeOffset value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        // Keeps every tick, and needs no agreement on a unit between writer and reader.
+        private static string ToText(TimeSpan value)
+        {
+            return value.ToString("c", CultureInfo.InvariantCulture);
+        }
 
         #region IDispose
 
